The mass calculation can only copy its table as a report: a header line, the formatted amounts and three total lines. Users often paste a column of claim amounts from a spreadsheet and then want the fees back beside them. Today that means deleting the header and totals by hand, and the formatted money strings are not read as numbers. Add a way to copy the results as plain numbers, one line per table row and in table order, with nothing else in the text. Offer a fees-only version and a claim-and-fee version. Rows without a fee should stay as blank cells.

The view model rebuilds `Rows` on every change. Each entry comes from one `BatchFeeCalculator` row and holds three display strings: the claim, the fee and a note. All three are already formatted. The claim goes through `MoneyFormatter.FormatRub` when it parsed, or shows the raw input text when it did not. The fee is `FormatRub(row.Fee.Amount)` on success and a dash otherwise. The only export is `CopyAll`. It writes a tab-separated header, one line per row from those formatted strings, and then three total lines.

That output suits a report. It does not suit sending the results back to the place the list came from. The header shifts everything down by one line. The three totals add extra lines at the bottom. The fee column is a formatted money string, probably with a currency sign and digit grouping, so a spreadsheet will most likely treat it as text rather than a number. A user who pasted a column of claims and wants a matching column of fees has to clean all of that up by hand.

The root cause is that `MassRow` keeps only display strings. Once `Recalculate` finishes, the numeric values are gone. Parsing them back out of `FormatRub` output would be fragile and would tie the view model to the formatter's exact layout. I will keep the numbers next to the strings instead.

`MassRow` is a positional record. I will give it two optional trailing parameters, `ClaimAmount` and `FeeAmount`, both `double?` and both defaulting to null. Code that builds a `MassRow` with three arguments keeps compiling and gets nulls there. The page only creates the view model and binds to it, and its bindings to `Claim`, `Fee`, `Warning` and `WarningText` are unaffected. One small side effect is that record equality now also compares the two numbers. Nothing in this class compares rows, so I accept that.

In `Recalculate` the row construction passes `row.ClaimAmount` and, on success only, `row.Fee.Amount`. I write the fee as `row.Fee.IsSuccess ? (double?)row.Fee.Amount : null` and the claim through a pattern with an explicit `(double?)` cast. The totals are checked with `double.IsFinite`, so these amounts are probably `double` already. The explicit conversion still keeps the conditional typed and would compile if they were `decimal`. The claim pattern needs a name other than `v`, because `v` is already introduced in the first argument of the same statement.

There will be two commands, `CopyFees` and `CopyNumbers`, rather than one command with a parameter. A fees-only column is the common case: paste it into the cell next to the source list. The claim-and-fee version gives a self-contained two-column block for pasting anywhere. Both emit exactly one line per entry in `Rows`, in the same order, with no header and no totals. `CopyAll` stays exactly as it is, because it is the report form and its text is what users already rely on.

The numbers go through one small helper, `FormatPlain`. It uses the format "0.##" with `CultureInfo.CurrentCulture`: no currency sign, no grouping and at most two decimals, which covers kopecks. I use the current culture on purpose. A spreadsheet running under the same culture reads a comma decimal separator as a number. An invariant dot would be read as text or, worse, as a date in some locales. A null or non-finite value becomes an empty string. That needs the `System.Globalization` import.

In the fees-only copy a row without a fee becomes an empty line, not a dash. An empty cell keeps the column aligned and does not break spreadsheet formulas, while a dash would be text inside a numeric column. In the two-column copy, a claim that did not parse keeps its raw text, which `Claim` already holds in that case. That way the user can see which input line failed. I replace any tab in that raw text with a space so that it cannot push the fee into a third column.

Two examples show the difference. Take the input "100000", then "abc", then a claim whose fee comes out as 1234.5. Today `CopyAll` gives a header line, three lines of formatted strings with a dash for the fee of "abc", and then the "Сумма цен исков", "Сумма пошлин по строкам" and "Пошлина с общей цены иска" lines. Under a Russian culture, `CopyFees` gives three lines: the first row's fee as a bare number, an empty line, and "1234,5". `CopyNumbers` gives "100000" and a tab before the first fee, then "abc", a tab and nothing, then the third claim as a bare number, a tab and "1234,5".

Alignment with the source column holds only if the table keeps one row per input line. When the input is empty, `result.Rows.Count` is zero, so `BatchFeeCalculator` probably skips blank lines. A source column with empty cells would then come back shorter. That behaviour lives in the calculator, not here, and it still has to be checked. These commands promise alignment with the table as shown, and the doc comments say "one line per table row" rather than "per input line".

With an empty table both commands would copy an empty string, which could quietly clear the user's clipboard. I give them `CanExecute = nameof(HasRows)`, backed by a private `HasRows => Rows.Count > 0`. The toolkit's generated commands do not notice changes to the collection, so the end of `Recalculate` calls `NotifyCanExecuteChanged` on both. That is the single point where `Rows` changes. The constructor calls `Recalculate` before any binding exists, and touching the generated command properties there is safe because they are created on first access. I leave `CopyAll` without a guard so that its behaviour stays unchanged.

The file header describes the rows as formatted strings for display and for copying. That stays true, but it no longer tells the whole story, so I add a sentence saying that rows also keep their plain amounts for spreadsheet copies. The record's summary gains a remark explaining when the two new values are null. That happens for a claim that did not parse and for a fee that was not calculated.

Tests should pin down several points. Each command gives exactly `Rows.Count` lines with no trailing newline. A failed row gives an empty fee cell. Amounts come out without grouping and with at most two decimals in the current culture. An unparsed claim keeps its text, with tabs turned into spaces. Both commands are disabled for empty input and enabled as soon as one line is present.

@@ -2,10 +2,13 @@
  * Computes a court fee for each line of a pasted list of claim amounts, plus totals and a fee on
  * the combined claim. Every input change, option toggle or settings fee-mode change rebuilds the
  * full table. Each rebuild makes one FeeRequest and runs BatchFeeCalculator. The resulting rows
- * are turned into formatted MassRow strings for display and for copying. The input list and the
+ * are turned into formatted MassRow strings for display and for copying. Each MassRow also keeps
+ * the plain claim and fee amounts, so the table can be copied as bare numbers, one line per row,
+ * for pasting back next to the source column in a spreadsheet. The input list and the
  * above-limit option are kept in the shared settings and loaded back on construction.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Gosposhlina.App.Helpers;
@@ -102,7 +105,9 @@
             Rows.Add(new MassRow(
                 row.ClaimAmount is { } v ? MoneyFormatter.FormatRub(v) : row.Input,
                 row.Fee.IsSuccess ? MoneyFormatter.FormatRub(row.Fee.Amount) : "—",
-                row.Fee.IsSuccess ? row.Fee.Warning : row.Fee.Explanation));
+                row.Fee.IsSuccess ? row.Fee.Warning : row.Fee.Explanation,
+                row.ClaimAmount is { } c ? (double?)c : null,
+                row.Fee.IsSuccess ? (double?)row.Fee.Amount : null));
         }
 
         // For example, 5 rows with 3 calculated give "Рассчитано строк: 3. Не учтено: 2."
@@ -119,6 +124,11 @@
         AggregateWarning = result.AggregateFee is { } a ? (a.IsSuccess ? a.Warning : a.Explanation) : "";
         // This note is appended after any warning or explanation from the aggregate fee.
         if (invalidCount > 0) AggregateWarning += " В итогах учтены только корректные цены исков.";
+
+        // The plain-number copies are only useful when the table has rows; the generated commands
+        // do not watch the collection, so their state is refreshed here after every rebuild.
+        CopyFeesCommand.NotifyCanExecuteChanged();
+        CopyNumbersCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -132,10 +142,43 @@
         Environment.NewLine + $"Сумма цен исков\t{TotalClaims}" +
         Environment.NewLine + $"Сумма пошлин по строкам\t{TotalRowFees}" +
         Environment.NewLine + $"Пошлина с общей цены иска\t{AggregateFee}\t{AggregateWarning}");
+
+    /// <summary>
+    /// Copies the fee of each table row as a plain number, one per line in table order, with an
+    /// empty line for a row that has no fee. No header and no totals are added, so the column can
+    /// be pasted next to the source list in a spreadsheet.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasRows))]
+    private void CopyFees() => ClipboardHelper.CopyText(
+        string.Join(Environment.NewLine, Rows.Select(r => FormatPlain(r.FeeAmount))));
+
+    /// <summary>
+    /// Copies two tab-separated columns, claim and fee, as plain numbers, one line per table row
+    /// and with no header or totals. A row whose claim was not parsed keeps its raw text in the
+    /// claim column, with tabs replaced by spaces, and gets an empty fee cell.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasRows))]
+    private void CopyNumbers() => ClipboardHelper.CopyText(
+        string.Join(Environment.NewLine, Rows.Select(r =>
+            $"{(r.ClaimAmount is null ? r.Claim.Replace('\t', ' ') : FormatPlain(r.ClaimAmount))}\t{FormatPlain(r.FeeAmount)}")));
+
+    private bool HasRows => Rows.Count > 0;
+
+    /// <summary>
+    /// Formats an amount without currency sign or digit grouping, with up to two decimals and the
+    /// current culture's separator, so spreadsheets read it as a number. A missing or non-finite
+    /// amount gives an empty string.
+    /// </summary>
+    private static string FormatPlain(double? amount) =>
+        amount is { } a && double.IsFinite(a) ? a.ToString("0.##", CultureInfo.CurrentCulture) : "";
 }
 
 /// <summary>Строка таблицы масс‑расчёта.</summary>
-public sealed record MassRow(string Claim, string Fee, string Warning)
+/// <remarks>
+/// ClaimAmount and FeeAmount are the unformatted values behind Claim and Fee. ClaimAmount is null
+/// when the line was not parsed; FeeAmount is null when no fee was calculated.
+/// </remarks>
+public sealed record MassRow(string Claim, string Fee, string Warning, double? ClaimAmount = null, double? FeeAmount = null)
 {
     /// <summary>
     /// Wraps a non-empty warning in parentheses and gives an empty string otherwise.
